The ranged enemy uses two different distances for shooting. It starts shooting when its ray sees the player within 8 units, but the shooting loop gives up unless the player is within 5. With the player between 5 and 8 units away, it flips between Shoot and Chase every frame without firing a shot.

Re-entering Shoot also fires at once, skipping the usual gap between shots. An enemy that goes straight from waiting to shooting can stay frozen on its NavMesh afterwards.

I want one tunable engagement range, a steady shoot state, a fire rate that holds across state changes, and an enemy that always moves again once it wakes.

Today Update casts an 8-unit ray along shooter.forward every frame. When that ray hits the Player tag and the state is not already Shoot, it calls ChangeStates(State.Shoot). AI_Shoot then sets the destination to the player and turns to face them. Its loop condition is a second raycast of only 5 units, and it keeps going only while that ray hits something. The old header comment already admits this mismatch, and the consequence is worse than it reads.

StartCoroutine runs a coroutine up to its first yield straight away. So for a player 6 units in front of the shooter, the whole sequence happens inside the same Update call. The Shoot state is set, AI_Shoot starts, the 5-unit ray misses, and the code after the loop calls ChangeStates(State.Chase). No bullet is made, and the frame ends in Chase. The next frame the 8-unit ray sees the player again and the cycle repeats.

The enemy does walk in, because AI_Chase sets a destination each time it starts, so it does eventually fire once inside 5 units. Meanwhile the state flickers every frame and the 8-unit figure is meaningless. Anything that reads currentState sees Chase or Shoot depending on timing, and test code checks that the ranged enemy reports Shoot.

I treat the 8-unit figure as the intended engagement distance. It is the range the comment in Update calls the one that decides when shooting starts. It also matches the distance at which a waiting enemy wakes up. The alternative, pulling Update down to 5 units, would hide the flicker. But it would leave the start and stop checks as two literals that can drift apart again.

So I introduce one public shootRange, defaulting to 8, used by Update to start shooting. While already shooting, the enemy keeps going out to shootRange + shootRangeMargin. The margin defaults to 1, which gives 9. That hysteresis is what stops a player standing right at the edge from toggling the state. Both checks go through one SeesPlayer(range) helper. It casts along shooter.forward into the shared check field and returns whether the first hit is the player, so both places read the player the same way.

The second weakness is the fire rate. The old loop fired at the top of each pass and then waited 0.35 s. Each fresh AI_Shoot fired on its first pass with no memory of the last shot. Any route out of Shoot and back restarts that first pass. A melee trigger event is one such route, and so is the flicker path above once the player is inside 5 units and the ray briefly misses. Each restart spends a bullet early.

I move firing into a TryFire helper guarded by a nextFireTime field. The field is set to Time.time + fireInterval on each shot and is not reset by ChangeStates. For example, say a shot goes out at t = 10.0 and the enemy leaves Shoot and re-enters at t = 10.05. Today it fires again at 10.05. With the new lines it waits until 10.35. fireInterval defaults to 0.35 so the steady rate stays what it was. Because nextFireTime starts at 0, the very first shot still fires as soon as the player is seen, as before.

Next I rewrite AI_Shoot as a per-frame loop. It runs while the state is Shoot and the player exists. Each frame it faces the player, so aim no longer jumps only twice per 0.35 s. When SeesPlayer sees the player within the keep range, it holds the agent at its own position the way the old code did, by setting the destination to itself. It then calls TryFire.

When the ray misses, it does not give up at once. It adds Time.deltaTime to a lost-sight timer and keeps facing the player. Only after loseSightDelay, default 0.5 s, does it call ChangeStates(State.Chase) and end with yield break. The old loop switched to Chase as soon as the ray hit anything that was not the player. A player strafing past a pillar therefore bounced the enemy out of Shoot. The grace period absorbs that.

The old opening SetDestination(playerT.position) only mattered because the loop could bail out before ever firing. I drop it. During the grace period the agent simply stays where it last stopped to shoot.

The third problem sits between AI_Wait and Update. AI_Wait sets agent.isStopped = true on every pass while the player is at 8 units or more. It clears the flag only on its own path to Chase. AI_Wait only checks every 0.2 s, while Update checks every frame. Its ray also measures to the player's collider surface rather than to the player's position. So Update can switch straight from Wait to Shoot while isStopped is still true.

Nothing clears that flag afterwards: not AI_Shoot, not AI_Chase, not AI_Attack. The enemy would then shoot but never walk. I fix this in ChangeStates. Any state except Wait sets agent.isStopped to false first, wrapped in the same empty try/catch the file uses around agent calls. That covers every path at once instead of patching each coroutine.

AI_Wait keeps its own distance check, but the literal 8 becomes a public wakeRange with the same default, so the behaviour is unchanged. Its summary now names the field instead of the number. The default values keep the component usable when it is added from code with no inspector tuning, as scene-building code does.

There are now three distances to tune, and two of them are measured from the shooter rather than the body. So I add OnDrawGizmosSelected, which draws wire spheres for wakeRange, shootRange and the outer keep range around the shooter. It falls back to the transform if no shooter is assigned. It only runs in the editor and does not touch gameplay.

The comments need to follow. The header now describes the single range, the margin, the lost-sight delay and the fire interval. The note on check says the raycasts go through SeesPlayer. The comment in Update explains the skip without referring to a 0.35 s wait that no longer lives in the coroutine. The AI_Shoot summary describes the per-frame loop. Death handling, Oof, AI_Chase, AI_Attack and FindClosestRoom are untouched, and so are the public names other code uses: the State enum, currentState and Oof.

Edge cases: if the player is destroyed, the loop condition fails at the next frame before LookAt runs, and the coroutine just ends as the other coroutines do. A margin of 0 gives the old single-threshold behaviour without the 5/8 split. A loseSightDelay of 0 means the first frame without sight returns to Chase, which is close to the old reaction to a blocked ray.

A player inside the melee trigger can still be pulled into Shoot by Update, exactly as before. I leave that alone because it is a separate design question.

Tests should pin down several things. A player held 6 units in front of an enemy facing them should leave it in Shoot across several frames and spawn a bullet. Leaving and re-entering Shoot within 0.35 s should spawn no extra bullet. An enemy moved from Wait straight to Shoot should have agent.isStopped false. Moving the player to 8.5 units should keep the Shoot state, while 10 units should end in Chase after the delay.

@@ -1,11 +1,13 @@
 /*
  * Runs a ranged enemy as a state machine: Wait, Chase, melee Attack inside its trigger, and Shoot.
  * Each state has one coroutine, started by ChangeStates after it stops the running one. Every
- * frame Update casts an 8-unit ray from shooter and switches to Shoot when the ray hits the
- * player, but AI_Shoot keeps firing only while its own 5-unit ray hits something. With the player
- * between 5 and 8 units away, AI_Shoot can drop straight back to Chase, and Update then switches
- * it to Shoot again. Death handling matches the melee enemy: a possible health drop, the
- * OutOfBounds flags, the room count and the kill count.
+ * frame Update casts a ray of shootRange units from shooter and switches to Shoot when the ray
+ * hits the player. AI_Shoot keeps shooting while the same ray sees the player within
+ * shootRange + shootRangeMargin, so a player near the edge does not flip the enemy between Shoot
+ * and Chase. Sight may be lost for up to loseSightDelay seconds before it goes back to chasing,
+ * and shots are spaced by fireInterval even when the Shoot state is left and entered again.
+ * Death handling matches the melee enemy: a possible health drop, the OutOfBounds flags, the room
+ * count and the kill count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +32,38 @@
     public Transform shooter;
     public int health, damage;
 
+    /// <summary>
+    /// Distance at which the enemy, facing the player, starts shooting.
+    /// </summary>
+    public float shootRange = 8f;
+    /// <summary>
+    /// Extra distance the player may back off while the enemy is already shooting.
+    /// </summary>
+    public float shootRangeMargin = 1f;
+    /// <summary>
+    /// Minimum time in seconds between two shots, kept across state changes.
+    /// </summary>
+    public float fireInterval = 0.35f;
+    /// <summary>
+    /// How long in seconds the enemy keeps aiming without sight of the player before it chases.
+    /// </summary>
+    public float loseSightDelay = 0.5f;
+    /// <summary>
+    /// Distance at which a waiting enemy wakes up and starts chasing.
+    /// </summary>
+    public float wakeRange = 8f;
+
     GameObject player;
     GameObject room;
     Transform playerT;
     /// <summary>
-    /// Filled by each raycast; Update and AI_Shoot share it.
+    /// Filled by each raycast in SeesPlayer; Update and AI_Shoot both go through it.
     /// </summary>
     RaycastHit check;
+    /// <summary>
+    /// Time.time from which the next shot may be fired.
+    /// </summary>
+    float nextFireTime;
     NavMeshAgent agent;
 
     public AudioSource audioSource;
@@ -55,18 +82,11 @@
 
     private void Update()
     {
-        // This 8-unit range decides when shooting starts, while the loop in AI_Shoot uses 5 units.
-        if (Physics.Raycast(shooter.position, shooter.forward, out check, 8f))
-        {
-            if (check.collider.gameObject.CompareTag("Player"))
-            {
-                // Skips the switch when already shooting, so the coroutine and its 0.35 s wait are
-                // not restarted every frame.
-                if (currentState != State.Shoot)
-                {
-                    ChangeStates(State.Shoot);
-                }
-            }
+        // shootRange decides when shooting starts; AI_Shoot keeps going a little further out.
+        // Skips the switch when already shooting, so the coroutine is not restarted every frame.
+        if (currentState != State.Shoot && SeesPlayer(shootRange))
+        {
+            ChangeStates(State.Shoot);
         }
         
     }
@@ -88,6 +108,18 @@
     }
     private void ChangeStates(State current)
     {
+        // Any state but Wait lets the agent move again; without this an enemy that goes from Wait
+        // straight to Shoot would stay stopped for good.
+        if (current != State.Wait)
+        {
+            try
+            {
+                agent.isStopped = false;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
         if (current == State.Attack)
         {
             currentState = State.Attack;
@@ -174,57 +206,54 @@
     }
 
     /// <summary>
-    /// While the ray hits the player, each pass holds the agent at its own position, fires a
-    /// bullet, plays the shot sound and re-aims with LookAt both before and after the 0.35 s wait.
+    /// Every frame faces the player; while the ray sees the player within
+    /// shootRange + shootRangeMargin it holds the agent at its own position and fires whenever the
+    /// fire interval has passed. After loseSightDelay seconds without sight it goes back to chasing.
     /// </summary>
     private IEnumerator AI_Shoot()
     {
-        try
-        {
-            agent.SetDestination(playerT.position);
-        }
-        catch(Exception ex)
-        {
-        }
-        transform.LookAt(player.transform.position);
-        while (Physics.Raycast(shooter.position, shooter.forward, out check, 5f) && player != null)
-        {
-            if (check.collider.gameObject.CompareTag("Player"))
-            {
+        float lostSightFor = 0f;
+        while (currentState == State.Shoot && player != null)
+        {
+            transform.LookAt(player.transform.position);
+            if (SeesPlayer(shootRange + shootRangeMargin))
+            {
+                lostSightFor = 0f;
                 // Setting the destination to its own position stops the enemy moving while it
                 // fires.
-                agent.SetDestination(gameObject.transform.position);
-                GameObject temp = Instantiate(bullet, shooter.position, shooter.rotation);
-                // Stores the firing enemy on the bullet.
-                temp.GetComponent<BulletController>().enemy = this.gameObject;
-                audioSource.clip = pew;
-                audioSource.Play();
-                transform.LookAt(player.transform.position);
+                try
+                {
+                    agent.SetDestination(gameObject.transform.position);
+                }
+                catch (Exception ex)
+                {
+                }
+                TryFire();
             }
             else
             {
-                transform.LookAt(player.transform.position);
-                // Something stands between, so chase instead; this stops the loop at its yield.
-                ChangeStates(State.Chase);
-            }
-
-            yield return new WaitForSeconds(0.35f);
-            transform.LookAt(player.transform.position);
-        }
-        // Reached when the ray hits nothing within 5 units; the enemy goes back to chasing.
-        ChangeStates(State.Chase);
-        yield return null;
-    }
-
-    /// <summary>
-    /// Keeps the agent stopped until the player is within 8 units, then starts the chase and lets
-    /// the agent move again.
+                lostSightFor += Time.deltaTime;
+                if (lostSightFor >= loseSightDelay)
+                {
+                    // Out of range or something stands between, so chase instead.
+                    ChangeStates(State.Chase);
+                    yield break;
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the agent stopped until the player is within wakeRange units, then starts the chase
+    /// and lets the agent move again.
     /// </summary>
     private IEnumerator AI_Wait()
     {
         while (currentState == State.Wait && player != null)
         {
-            if (Vector3.Distance(gameObject.transform.position, playerT.position) >= 8f)
+            if (Vector3.Distance(gameObject.transform.position, playerT.position) >= wakeRange)
             {
                 agent.isStopped = true;
             }
@@ -237,6 +266,34 @@
             yield return new WaitForSeconds(0.2f);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Casts range units along shooter.forward and reports whether the first thing hit is the
+    /// player.
+    /// </summary>
+    private bool SeesPlayer(float range)
+    {
+        return Physics.Raycast(shooter.position, shooter.forward, out check, range)
+            && check.collider.gameObject.CompareTag("Player");
+    }
+
+    /// <summary>
+    /// Fires one bullet from shooter and plays the shot sound, unless the fire interval since the
+    /// last shot has not passed yet.
+    /// </summary>
+    private void TryFire()
+    {
+        if (Time.time < nextFireTime)
+        {
+            return;
+        }
+        nextFireTime = Time.time + fireInterval;
+        GameObject temp = Instantiate(bullet, shooter.position, shooter.rotation);
+        // Stores the firing enemy on the bullet.
+        temp.GetComponent<BulletController>().enemy = this.gameObject;
+        audioSource.clip = pew;
+        audioSource.Play();
     }
 
     /// <summary>
@@ -262,4 +319,18 @@
 
         return closest;
     }
+
+    /// <summary>
+    /// Draws the wake, shoot and keep-shooting ranges around the shooter in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 position = shooter != null ? shooter.position : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(position, wakeRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(position, shootRange);
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(position, shootRange + shootRangeMargin);
+    }
 }
